The number of columns in the grid is worked out separately in several places in ScrollerView: for slider positioning, knob sizing, turning the scroller value into a column, and the wheel step. They use different arithmetic and different protections against a row count that can never be below one. A change to how items fill columns would have to be repeated in each place, and one missed would leave the knob, the wheel and the content disagreeing. Please give the class a single rule for how many columns items occupy, with no change in scrolling behaviour.

The question "how many columns do these items need" is answered over and over in this class. GetColumnCount answers it with integer division and a remainder test. The knob calculation answers it with Math.Ceiling over two doubles. The calculation of column from the scroller value answers it with Math.Ceiling again, this time over Math.Max(1.0, (double)RowsPerColumn). The wheel step repeats the first Ceiling form inline. GetItemColumn then carries the same divide-and-round-up steps as GetColumnCount, applied to an index instead of the total.

All of these agree today, so this is not a wrong result that I am fixing. The trouble is that nothing makes them agree. The knob ratio, the column derived from the scroller value and the wheel step only make sense together if they share one column count. If the fill rule ever changes, someone has to recognise three different spellings of the same idea, and a missed one shows up as a knob that doesn't match how far the content moves.

The varied protections make it harder to read as well. GetItemColumn and GetColumnCount both test RowsPerColumn > 0 and fall back to zero columns, while the scroller calculation raises the divisor to 1.0. Yet RowsPerColumn itself is wrapped in Math.Max(1, ...), so the fallbacks can never run and the extra Max never alters anything. A reader has to check that before trusting any of these lines. I want that guarantee stated once, in the comment on RowsPerColumn, and relied on from there.

The piece to share is a small private method, CountColumns, taking an item count. GetColumnCount passes it TotalItemCount. GetItemColumn, once its clamps have run, passes it index + 1, because the 1-based column of an item is exactly the number of columns filled by that item and everything before it. That observation lets one method serve both, rather than leaving two copies of the rounding. The other three places then simply ask GetColumnCount.

I considered keeping the Math.Ceiling form as the common one, but the integer version says what it does without casts and already returns the int that GetColumnCount promises. I also considered storing the count in a field whenever TotalItemCount changes. That looks cheaper but is riskier: RowsPerColumn depends on FrameHeight, ViewHeight and the constant of buttonBarHeightConstraint, so a stored value would go stale whenever any of those moves. Computing on demand keeps the present behaviour, and the cost is one division and one remainder.

Take 7 items with 3 rows per column. Today GetColumnCount computes 7 / 3 as 2, sees a remainder of 1 and returns 3, while the knob calculation takes the ceiling of 2.33 and also gets 3. Afterwards both get 3 from CountColumns(7). For the item at index 4, the present code increments to 5, divides to 1 with remainder 2 and returns column 2; the new code returns CountColumns(5), which is 2 as well.

The wheel and the scroller value work out the same way. With 30 items, 3 rows and 5 visible columns, the step is 1 / (10 - 5), or 0.2, before and after. With the scroller at 0.5 and a knob proportion of 0.5, the column comes to 0.5 * 0.5 * 10 = 2.5 in both versions. Swapping the double ceiling for an int doesn't disturb either expression, since the other operands are doubles and the arithmetic stays in floating point.

Zero items deserves care. GetColumnCount returns 0 now and still will. In the knob calculation I keep columnCount declared as a double, so VisibleColumns / columnCount remains a floating-point division that yields infinity rather than throwing. GetItemColumn with no items clamps the index to 0 and still returns column 1. The one place where the forms could differ is a negative total smaller in size than a column: Math.Ceiling gives negative zero there, so the ratio's infinity flips sign. A negative item count has no meaning for a grid, so I accept that and don't add handling for it.

I am leaving rowCount alone even though it looks similar. It divides by WholeColumns rather than RowsPerColumn, and I don't want to assume that divisor has the same lower limit. The wheel step also stays a plain reciprocal of the columns that don't fit, including when that difference is zero or negative; altering that would be a change of behaviour, not a tidy-up. The signatures of GetColumnCount and GetItemColumn stay as they are, and both are private. ThumbnailViewerView uses the class through SetItems, ResizeViewport, UpdateSlider, TotalItemCount and the events, so nothing it calls changes shape.

A test should pin the column count for totals just around a multiple of the row count: with 3 rows, 0, 1, 3, 4, 6 and 7 items should need 0, 1, 1, 2, 2 and 3 columns. For item columns, indices 2 and 3 should land in columns 1 and 2, and an index past the end should land in the same column as the last item. Since these methods are private, such a test probably has to go through the public surface, for instance by checking ScrollPosition after setting TotalItemCount and sending wheel input, and comparing it with the values the present code produces.

@@ -80,8 +80,9 @@
         /// </summary>
         private int WholeColumns { get { return Math.Max(0, (int)FrameWidth / Math.Max(1, ViewWidth)); } }
         /// <summary>
-        /// The number of rows that fit above the button bar, at least 1. For example, height 330
-        /// with a 30-point bar and ViewHeight 100 gives 3.
+        /// The number of rows that fit above the button bar. For example, height 330 with a
+        /// 30-point bar and ViewHeight 100 gives 3. It is never below 1, and CountColumns relies
+        /// on that when dividing by it.
         /// </summary>
         private int RowsPerColumn { get { return Math.Max(1, (int)(FrameHeight - buttonBarHeightConstraint.Constant) / Math.Max(1, ViewHeight)); } }
         /// <summary>
@@ -290,8 +291,9 @@
 
         /// <summary>
         /// Returns the 1-based column holding the item, after clamping index into
-        /// 0..TotalItemCount-1. For example, with 3 rows per column, index 4 becomes 5, and 5 / 3
-        /// is 1 with remainder 2, so column 2. With TotalItemCount 0 the clamps yield index 0,
+        /// 0..TotalItemCount-1. That column is the number of columns filled by the item and all
+        /// items before it. For example, with 3 rows per column, index 4 is the fifth item, and 5
+        /// items fill 2 columns, so column 2. With TotalItemCount 0 the clamps yield index 0,
         /// which is column 1.
         /// </summary>
         private int GetItemColumn(int index)
@@ -300,31 +302,31 @@
                 index = TotalItemCount - 1;
             if (index < 0)
                 index = 0;
-            index += 1;
-            int column = 0;
-            if (RowsPerColumn > 0)
-            {
-                column = index / RowsPerColumn;
-                if (index % RowsPerColumn > 0)
-                    column += 1;
-            }
-            return column;
-        }
-
-        /// <summary>
-        /// The ceiling of TotalItemCount over RowsPerColumn. For example, 7 items in 3 rows need 3
-        /// columns, and 0 items give 0.
+            return CountColumns(index + 1);
+        }
+
+        /// <summary>
+        /// The number of columns in the whole grid. Knob sizes, the scroll offset and the wheel
+        /// step all use this count, so they stay consistent with each other. For example, 7 items
+        /// in 3 rows need 3 columns, and 0 items give 0.
         /// </summary>
         private int GetColumnCount()
         {
-            int columnCount = 0;
-            if (RowsPerColumn > 0)
-            {
-                columnCount = TotalItemCount / RowsPerColumn;
-                if (TotalItemCount % RowsPerColumn > 0)
-                    columnCount += 1;
-            }
-            return columnCount;
+            return CountColumns(TotalItemCount);
+        }
+
+        /// <summary>
+        /// The number of columns that itemCount items fill, where a partly filled last column
+        /// counts as a whole one. For example, with 3 rows per column, 6 items fill 2 columns and
+        /// 7 items fill 3.
+        /// </summary>
+        private int CountColumns(int itemCount)
+        {
+            int rows = RowsPerColumn;
+            int columns = itemCount / rows;
+            if (itemCount % rows > 0)
+                columns += 1;
+            return columns;
         }
 
         /// <summary>
@@ -522,7 +524,8 @@
         /// </summary>
         private void UpdateScrollers()
         {
-            double columnCount = Math.Ceiling((double)TotalItemCount / (double)RowsPerColumn);
+            // Kept as a double so that zero columns gives an infinite ratio below.
+            double columnCount = GetColumnCount();
             double rowCount = Math.Ceiling((double)TotalItemCount / (double)WholeColumns);
             double horizontalRatio = VisibleColumns / columnCount;
             double verticalRatio = VisibleRows / rowCount;
@@ -549,7 +552,7 @@
         /// </summary>
         private void OnScrollerActivated(object sender, EventArgs e)
         {
-            double column = horizontalScroller.DoubleValue * (double)(1 - horizontalScroller.KnobProportion) * Math.Ceiling(TotalItemCount / Math.Max(1.0, (double)RowsPerColumn));
+            double column = horizontalScroller.DoubleValue * (double)(1 - horizontalScroller.KnobProportion) * GetColumnCount();
             // This is integer division: TotalItemCount and Max(1, WholeColumns) are both ints, so
             // the quotient truncates before it is scaled.
             double row = verticalScroller.DoubleValue * (TotalItemCount / Math.Max(1, WholeColumns));
@@ -586,7 +589,7 @@
         /// </summary>
         public override void ScrollWheel(NSEvent theEvent)
         {
-            double step = 1.0 / (Math.Ceiling((double)TotalItemCount / (double)RowsPerColumn) - VisibleColumns);
+            double step = 1.0 / (GetColumnCount() - VisibleColumns);
             if (theEvent.ScrollingDeltaY > 0)
                 horizontalScroller.DoubleValue += step;
             else
